Collecting attribute names for a whole project slows down disproportionately as the number of distinct names grows. Each new name is searched for through everything gathered so far, and dropping plain names that duplicate a "~" entry searches the list again for each one. Make collection scale roughly with the number of attributes. The returned names, their order and any exceptions must stay exactly as they are.

For every attribute that passes the filter, the collecting code asks list.Contains(item) and, when that returns false, hashtable.ContainsKey(item). The second is a hash lookup, but the first walks the whole list whenever the name is new. With 1,000 distinct names, those walks add up to 0 + 1 + ... + 999, or 499,500 string comparisons. The closing pass has the same shape: each "~" entry whose translation differs and is recorded in the hashtable is queued in list2, and each queued name then costs a separate list.Remove.

That second cost is easy to underestimate. The hashtable also holds the text of attributes whose _f1144_ was chosen, so a translation can be found there without being in the list at all. In that case list.Remove scans to the end and removes nothing. If 1,000 "~" entries each have such a translation, this makes 1,000 full scans of a list of at least 1,000 entries, for no change in the result.

The list check in the collecting loops can simply go. Any name that enters the list is recorded in the hashtable at the same moment, so the hashtable always covers the list, and both compare strings by exact value. The comment claiming that both checks are needed is wrong on this point and has to be rewritten. The same test appears in the single-component branch with item2, and I change it there too so that the two branches keep one rule. A null name still reaches hashtable.ContainsKey and still throws there, because list.Contains merely returns false for it.

For the removal I considered a plain set of names to drop, but list.Remove takes out only the first occurrence, and a name can be queued more than once. A set would drop every copy. So I count how often each name is queued and then walk the list once, skipping that many of its first occurrences. Take a list holding "A", "~a", "B", where "~a" translates to "A" and "A" is recorded: today "A" is queued and removed, leaving "~a", "B"; with counting, "A" has a count of 1, is skipped once, and the same two names remain. For "A", "~a", "A" with one queued "A", both ways leave "~a", "A". When nothing is queued, the list is returned without a second walk.

I leave current2.StartsWith("~") alone: it is culture-sensitive, and an ordinal test could match different entries for unusual strings. Translation is still called once per "~" entry, in the same order, so whatever _c5b_._f105f_ costs remains. Tests should pin the exact output order for a plain name met before its "~" form and for one met after it, for two "~" entries sharing one translation, and for a repeated plain name queued only once. A case where the recorded translation never entered the list should come back unchanged.

@@ -87,10 +87,10 @@
                                 if (_f1162_ == _c64_._c70_._f1161_._e5c_ || this._f116b_(attr.text) || this._f116b_(attr._f1144_))
                                 {
                                     string item = (attr._f1144_ != null) ? attr._f1144_ : attr.text;
-                                    // Both checks are needed: list holds the chosen names, while
-                                    // hashtable also holds the text of attributes whose _f1144_
-                                    // was chosen instead.
-                                    if (!list.Contains(item) && !hashtable.ContainsKey(item))
+                                    // hashtable alone is enough: every name added to list is
+                                    // recorded in it as well, along with the text of attributes
+                                    // whose _f1144_ was chosen instead.
+                                    if (!hashtable.ContainsKey(item))
                                     {
                                         list.Add(item);
                                         if (attr._f1144_ != null)
@@ -116,7 +116,7 @@
                         if (_f1162_ == _c64_._c70_._f1161_._e5c_ || this._f116b_(attr2.text) || this._f116b_(attr2._f1144_))
                         {
                             string item2 = (attr2._f1144_ != null) ? attr2._f1144_ : attr2.text;
-                            if (!list.Contains(item2) && !hashtable.ContainsKey(item2))
+                            if (!hashtable.ContainsKey(item2))
                             {
                                 list.Add(item2);
                                 if (attr2._f1144_ != null)
@@ -153,9 +153,10 @@
                 }
                 // Each "~" entry is translated with _c5b_._f105f_. When the translation differs
                 // and was recorded in the hashtable, the plain translation is queued for removal,
-                // so only the "~" form remains. Removal runs in a second loop because removing
-                // from list while enumerating it throws.
-                System.Collections.Generic.List<string> list2 = new System.Collections.Generic.List<string>(list.Count);
+                // so only the "~" form remains. pending counts how often each name is queued, and
+                // the second loop leaves out that many of its first occurrences, so list is walked
+                // only once more however many names are queued.
+                System.Collections.Generic.Dictionary<string, int> pending = new System.Collections.Generic.Dictionary<string, int>();
                 foreach (string current2 in list)
                 {
                     if (current2.StartsWith("~"))
@@ -163,13 +164,28 @@
                         string text = _c5b_._f105f_(current2, lang);
                         if (text != current2 && hashtable.ContainsKey(text))
                         {
-                            list2.Add(text);
-                        }
-                    }
-                }
-                foreach (string current3 in list2)
-                {
-                    list.Remove(current3);
+                            int count;
+                            pending.TryGetValue(text, out count);
+                            pending[text] = count + 1;
+                        }
+                    }
+                }
+                if (pending.Count > 0)
+                {
+                    System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>(list.Count);
+                    foreach (string current3 in list)
+                    {
+                        int left;
+                        if (pending.TryGetValue(current3, out left) && left > 0)
+                        {
+                            pending[current3] = left - 1;
+                        }
+                        else
+                        {
+                            kept.Add(current3);
+                        }
+                    }
+                    list = kept;
                 }
                 return list;
             }
